Album listings read from an embedded JSON blob can never use the drill-down scrape configuration. The drill-down test (compare the album's match source with the configured match value) runs only for HTML album nodes, so JSON albums such as a release type field always go through the top-level rules even when the three drill-down settings are present. JSON albums should be routed the same way HTML albums are. Also, an album whose match source yields nothing should stay on the top-level configuration. Today that case throws and ends processing of the whole page.

Inside the album loop, `scrapeConfigName` starts as "toplevel" for every album. The loop then branches on `AlbumItemType`. In the "json" branch it takes the album as a `JsonValue`, stores it in `AlbumItem` and reads the track-info string, and that is all it does. In the HTML branch it does the same with an `HtmlNode`. After that it checks that `DrillDownMatchSource`, `DrillDownScrapeConfig` and `DrillDownMatchValue` are all non-null, reads the match source from the node and switches to "drilldown" on an exact match. The call site after the branch already chooses `Configuration.DrillDownScrapeConfig` whenever the name is "drilldown". The only gap is that the JSON branch never sets the name.

The cause is that the drill-down test sits entirely inside the HTML branch. Nothing about it depends on HTML apart from the node the match source is read from. The JSON branch already calls `GetValueFromConfiguredPath(albumJson, albumBasedTrackInfoUrl, ...)`, so an overload that reads a configured item from a `JsonValue` exists. `DrillDownMatchSource` is probably the same `TrackDataItemConfig` type as the track-info item, because it goes through the same helper family. That overload should therefore accept it as it is.

I could copy the whole HTML test block into the JSON branch. That would give two copies of the three-way null check and two copies of the comparison, and they would drift apart. Instead I pull out two small private helpers. `IsDrillDownConfigured` holds the three-way presence check. `SelectScrapeConfigName` turns the value read from an album into "drilldown" or "toplevel". Each branch keeps its own `GetValueFromConfiguredPath` call, because the node type decides which overload applies, and then hands the result to the shared helper. This keeps the existing string names, so the call site that compares `scrapeConfigName` with "drilldown" needs no change.

The second part of the request comes from the existing comparison, `drillDownMatchValue.Equals(Configuration.DrillDownMatchValue)`. If the lookup returns null, that line throws `NullReferenceException`. The catch block logs it, and the method returns the tracks gathered from earlier albums with no next page URL. For HTML nodes that was already a risk. For JSON it would be routine, because many albums in a JSON array will simply lack the field. The helper therefore treats a null value as no match, and the album stays on "toplevel". The match itself stays exact and case-sensitive, as before.

Take a JSON listing with two albums, the first holding "type":"album" and the second holding "type":"track", with `DrillDownMatchValue` set to "album" and the match source pointing at "type". Under the present lines both albums are extracted with `HtmlScrapeConfig`. Under the new lines the first album goes through `DrillDownScrapeConfig` and the second through `HtmlScrapeConfig`. A third album without "type" at all probably yields null from the lookup. It would then stay on the top-level rules, and the loop would go on to the next album.

For HTML, take an album node where the match source XPath finds nothing. If the lookup returns null there, the present code throws inside the loop, loses the remaining albums and skips the next-page calculation. The new code keeps that album on "toplevel", processes the rest and still works out the next page. If the lookup returns an empty string instead, both versions behave the same, because "" does not equal the configured value. Whether the HTML overload returns null or "" still has to be checked. Either way the new behaviour is no worse.

Configurations without all three drill-down settings see no difference. `IsDrillDownConfigured` returns false, no lookup runs, and every album stays "toplevel", exactly as the HTML branch behaved before. For JSON configurations this also means no extra lookup, so the feature costs nothing unless it is configured. The Bandcamp, Bleep and Boomkat sources are all built through the configuration constructor. Whichever of them use JSON albums will start using the drill-down settings only if those settings are present in their configuration.

The comments have to follow the change. The comment above `scrapeConfigName` currently says only the HTML drill-down test can switch it, and that becomes false. The header and class summary describe the scrape configuration choice without saying where it applies, so I state there that the choice is made per album for both JSON and HTML albums. The old comment inside the HTML branch describing the exact match and the three required settings moves onto the helpers. There it now covers both callers.

Nothing else in the loop needs to move. `AlbumItem` is still set before the drill-down lookup, and `loopUrl` is still chosen from `albumBasedTrackInfoUrl` afterwards. The `olderTrackFound` break, the summing of raw counts and the next-page handling are untouched. The drill-down extraction call still passes `ignoreGenre` and `isSearch` through unchanged.

A test should pin down the mixed JSON listing above. The first album's tracks must come from the drill-down rules and the second's from the top-level rules, in album order. A JSON album missing the match field must come out as a top-level album without stopping the loop or dropping the next page URL. An HTML listing with a matching node must still switch, to confirm the shared helper keeps the old behaviour. A configuration with `DrillDownScrapeConfig` left null must keep every album on the top-level rules for both data types.

@@ -3,7 +3,8 @@
  * For album-based configurations it picks either the search settings or the normal ones, locates
  * the album list as a JSON array or as HTML nodes, and extracts one track fragment per album. Each
  * fragment goes through the base class's row extraction, using either the top-level or the
- * drill-down scrape configuration, and the results are summed into one page result. After the
+ * drill-down scrape configuration, which is chosen per album for JSON and HTML albums alike,
+ * and the results are summed into one page result. After the
  * album loop it restores the page-level URL and source and works out the next page from the whole
  * document. Configurations that are not album-based go straight to the base class's HTML
  * extraction.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Variant for pages whose track data sits in an embedded JSON blob or in album blocks. Each
-    /// album's track fragment goes through the base HTML row extraction.
+    /// album's track fragment goes through the base HTML row extraction. When the drill-down
+    /// settings are present, any album, JSON or HTML, may be routed to the drill-down scrape
+    /// configuration.
     /// </summary>
     public class TrackDatasourceHtmlFromJsonBlob : TrackDatasourceHtml
     {
@@ -168,8 +171,8 @@
                         LogWriter.Debug("Album items extracted [" + rootAlbumsCount + "]");
                         for (int i = 0; i < rootAlbumsCount; i++)
                         {
-                            // Every album starts on the top-level configuration. Only the HTML
-                            // drill-down test can switch it.
+                            // Every album starts on the top-level configuration. Only the drill-down
+                            // test, which runs for JSON and HTML albums alike, can switch it.
                             string scrapeConfigName = "toplevel";
                             // AlbumItemType and AlbumItem are instance state set before the nested
                             // extraction runs. Each album overwrites the values left by the
@@ -184,6 +187,17 @@
                                 AlbumItem = albumJson;
                                 trackInfoNodes = GetValueFromConfiguredPath(albumJson, albumBasedTrackInfoUrl,
                                                                             "AlbumBasedRootTracks");
+                                // The JSON album reads its drill-down match source from the album
+                                // object, so JSON listings can route albums to the drill-down
+                                // configuration just as HTML listings do.
+                                if (IsDrillDownConfigured())
+                                {
+                                    string drillDownMatchValue = GetValueFromConfiguredPath(albumJson,
+                                                                                            Configuration.
+                                                                                                DrillDownMatchSource,
+                                                                                            "DrillDownTest");
+                                    scrapeConfigName = SelectScrapeConfigName(drillDownMatchValue);
+                                }
                             }
                             else
                             {
@@ -193,21 +207,15 @@
                                 AlbumItem = loopAlbum;
                                 trackInfoNodes = GetValueFromConfiguredPath(loopAlbum, albumBasedTrackInfoUrl,
                                                                             "AlbumBasedRootTracks");
-                                // An album switches to the drill-down scrape configuration only
-                                // when its match source equals the configured match value exactly.
-                                // The three drill-down settings must all be present.
-                                if ((Configuration.DrillDownMatchSource != null) &&
-                                    (Configuration.DrillDownScrapeConfig != null) &&
-                                    (Configuration.DrillDownMatchValue != null))
+                                // The HTML album reads its drill-down match source from the album
+                                // node.
+                                if (IsDrillDownConfigured())
                                 {
                                     string drillDownMatchValue = GetValueFromConfiguredPath(loopAlbum,
                                                                                             Configuration.
                                                                                                 DrillDownMatchSource,
                                                                                             "DrillDownTest");
-                                    if (drillDownMatchValue.Equals(Configuration.DrillDownMatchValue))
-                                    {
-                                        scrapeConfigName = "drilldown";
-                                    }
+                                    scrapeConfigName = SelectScrapeConfigName(drillDownMatchValue);
                                 }
                             }
                             // By default the tracks record the listing page URL as their source.
@@ -318,5 +326,31 @@
             // already returned the base result.
             return new TrackFetchResult(tracksFound, nextPageUrl, noOfRawTracksFound);
         }
+
+        /// <summary>
+        /// True when the three drill-down settings are all present. Without any one of them every
+        /// album stays on the top-level scrape configuration.
+        /// </summary>
+        private bool IsDrillDownConfigured()
+        {
+            return (Configuration.DrillDownMatchSource != null) &&
+                   (Configuration.DrillDownScrapeConfig != null) &&
+                   (Configuration.DrillDownMatchValue != null);
+        }
+
+        /// <summary>
+        /// Picks the scrape configuration name for one album from the value read at its drill-down
+        /// match source. An album switches to "drilldown" only when that value equals the
+        /// configured match value exactly. A missing value keeps the album on "toplevel" instead
+        /// of failing the whole page.
+        /// </summary>
+        private string SelectScrapeConfigName(string drillDownMatchValue)
+        {
+            if ((drillDownMatchValue != null) && drillDownMatchValue.Equals(Configuration.DrillDownMatchValue))
+            {
+                return "drilldown";
+            }
+            return "toplevel";
+        }
     }
 }
